When code tables change while a free-code entity is open, the presenter loses step with its view model. The rebuilt code list no longer offers a selected code that is not among the free codes, and the selection keeps pointing at the entry from the old list. Each rebuild also adds another copy of the validation rule, and asking for the definitions again doubles the property handling. Rebuilding should carry the selection over by code name, use loose codes that match it, keep one rule, refresh the summary and validation messages, and stop property handling on detach.

PrepareViewModel is written as if it runs once, but it runs on attach and again from Handle whenever a CodeLookupTable or CodeTable changes. Several of its steps are only right the first time. The list is replaced, the selection is skipped if one exists, and the validation rule is added unconditionally. I want the method to be safe to repeat, with the first run coming out the same as far as the list and selection go.

The most visible fault is the missing entry. Take free codes "A" and "B" and an instance whose CodeId is "X-9". The first preparation builds NoCode, "A", "B", finds no match, and appends a bare CodeInfoViewModel for "X-9", which it selects. After a code table change the list is NoCode, "A", "B" again. SelectedCode is not null, so the whole block that would append "X-9" is skipped. The view model then has a selected entry that its own AvailableCodes does not contain.

The second fault is quieter. If the provider hands out fresh CodeInfoViewModel objects after a table change, which is probable but depends on the provider, then a selected "A" is the old object while the list holds a new "A". The selection then still carries the old definition, and GetLooseCodes is computed against that old entry too. The same goes for a bare "X-9" that has since become a real free code: the list offers the proper entry, yet the bare one stays selected.

The cure for both is to resolve the selection against the new list on every preparation, not only when it is null. If the current entry is in the list by reference, it stays. Otherwise I look for an entry with the same Name, and if there is none I keep the current entry and append it. With no current selection the rule is today's: match the first instance's CodeId, or make a bare entry for it, or fall back to NoCode when there is no instance.

For the two inputs above this gives what I want. With "X-9" selected and still absent, the list becomes NoCode, "A", "B", "X-9" and the selected object is untouched. With an old "A" selected and a new "A" on offer, SelectedCode becomes the new "A". I check by reference before by name because two free codes could conceivably share a name, and a user's pick should not jump to the first of them.

I considered clearing SelectedCode before rebuilding, so that the existing block would run again. That is shorter but wrong: it would fall back to the instance's CodeId and throw away a choice the user has made but not applied. With an instance on "A" and "B" chosen, a table change would silently put "A" back. Resolving from the current entry's name keeps "B".

The order of assignment matters as well. Today AvailableCodes is published first and the bare entry is added to it afterwards. The list is a plain List of object, which raises no change event, so a control already bound to it may not notice the late entry. I finish the list before handing it over. I also resolve the selection before publishing, because a bound selector can reset its selected item when its source changes, and by then the old choice would be gone.

Loose codes need care for a related reason. The field is shared with the attribute pruning in OnPropertyChanged, and assigning SelectedCode probably raises the change that triggers it. At present looseCodes is assigned after the selection, so a first preparation would prune with the field still null, and a reselection would prune with values from the previous round. Computing them from the resolved entry before assigning it means the pruning sees loose codes that belong to the entry being selected. How PruneAttributes weighs those values still has to be checked, but I expect fewer stray attributes to be dropped, not more.

When the resolved entry is already selected I do not assign it again, so no synchronisation is provoked without cause. When a newer entry with the same name replaces it, the instance does get synced against the new definition. That is intended: the definition has changed, and the open entity should reflect it.

The validation rule is the accumulating part. Attaching once and then receiving two code table changes leaves three containers, all calling ValidateCode for the same properties. Since the rule evaluates the view model afresh each time, one is enough. I remember which view model already has the rule and return early for it. I prefer that to removing and re-adding the container, because the present code only ever calls Add on ValidationRules and I would have to confirm that removal is supported. The rule also closes over the presenter's field today, so an old rule would judge whatever view model is current; a local fixes it to its own. Only the latest view model is remembered, so switching back and forth between two would register again, which seems an unlikely use.

The property subscription has the same flaw in GetPropertyDefinitions. Two requests for the same view model subscribe OnPropertyChanged twice, and every change is then handled twice. I pair a small StartListening with a StopListening. The former unsubscribes before subscribing, which is harmless when nothing is attached, and the latter runs before a new view model is captured, so the previous one is let go.

Detaching currently unsubscribes only from the event aggregator, leaving the view model's event hooked. I stop both there. That makes it necessary to listen again on attach, since a presenter could be reattached without its definitions being requested anew. Listening resumes before PrepareViewModel runs, so a selection made during preparation is still handled. A caller would notice one difference: property changes made on the view model after detach no longer reach the presenter.

Finally, a table change can alter the validation outcome without the user touching anything, for example when the selected code disappears from the free codes. Handle currently prepares and says nothing more. The accepted flyout already does what is needed: it refreshes the attribute summary and notifies every validated property. I give that sequence its own method and call it from both places. The flyout's own behaviour stays the same. The project property grid builds this presenter with itself as the only argument, and the constructor is not involved.

Tests should pin the repeated case. With "X-9" selected, a code table message must leave one "X-9" entry in the list and the same object selected. With a replaced "A", the selected object must be the one in the list. An unapplied choice of "B" over an instance on "A" must survive. Three preparations must leave one additional rule, two requests for definitions must yield one handling per change, and a detached presenter must ignore property changes until it is attached again.

@@ -1,9 +1,10 @@
 /*
  * Connects a free-code view model to a property grid and keeps its selected code, its code
  * instance and the instance's attributes in step. GetPropertyDefinitions captures the view model,
- * registers the attributes flyout and starts listening for property changes. On attach,
- * PrepareViewModel fills the code list, picks a selection from the first existing instance,
- * computes the loose codes and adds a validation rule. Changing the selected code creates an
+ * registers the attributes flyout and listens for property changes until the presenter detaches.
+ * On attach, and again when the code tables change, PrepareViewModel fills the code list, carries
+ * the selection over by name or picks one from the first existing instance, computes the loose
+ * codes and makes sure the validation rule is registered. Changing the selected code creates an
  * instance when there is none and syncs its attributes. ApplyModifications writes the loose codes
  * back, and IsModified compares the selection with the first instance's code id.
  */
@@ -52,6 +53,11 @@
     /// the write-back in ApplyModifications.
     /// </summary>
     private IDictionary<string, object> looseCodes;
+    /// <summary>
+    /// The view model that already carries the validation rule, so that preparing it again does not
+    /// register the rule a second time.
+    /// </summary>
+    private FreeCodeViewModel validatedViewModel;
 
     #endregion
 
@@ -110,6 +116,9 @@
 
     public override List<PropertyDefinition> GetPropertyDefinitions()
     {
+      // A view model captured by an earlier call is let go before the current one is taken.
+      StopListening();
+
       // Direct cast, so a ViewModel of any other type throws InvalidCastException here.
       freeCodeViewModel = (FreeCodeViewModel)ViewModel;
 
@@ -125,7 +134,7 @@
 
       // Code selection changes from here on drive instance creation and attribute syncing in
       // OnPropertyChanged.
-      freeCodeViewModel.PropertyChanged += OnPropertyChanged;
+      StartListening();
       return propertyDefinitions;
     }
 
@@ -141,8 +150,13 @@
         return;
       }
 
+      RefreshSummaryAndValidation();
+    }
+
+    private void RefreshSummaryAndValidation()
+    {
       // The summary is rebuilt first, then every validated property raises an error change, so the
-      // grid re-reads validation against the edited attributes.
+      // grid re-reads validation against the current code and its attributes.
       CodeInfoViewModel.RefreshCodeAttributeSummary(freeCodeViewModel);
 
       var validator = freeCodeViewModel as IDataValidator;
@@ -196,6 +210,10 @@
         message.AnyChangesOfType<CodeTable>())
       {
         PrepareViewModel();
+
+        // The selected code may have been changed, archived or restored by the message, so the
+        // summary and the validation messages are brought up to date as well.
+        RefreshSummaryAndValidation();
       }
     }
 
@@ -210,6 +228,8 @@
         return;
       }
 
+      // Detaching stops the listening, so a presenter that is attached again has to resume it.
+      StartListening();
       PrepareViewModel();
     }
 
@@ -217,6 +237,24 @@
     {
       base.OnPresenterDetached();
       eventAggregator.Unsubscribe(this);
+      StopListening();
+    }
+
+    private void StartListening()
+    {
+      // Removing the handler first keeps it registered exactly once, however often this is called.
+      freeCodeViewModel.PropertyChanged -= OnPropertyChanged;
+      freeCodeViewModel.PropertyChanged += OnPropertyChanged;
+    }
+
+    private void StopListening()
+    {
+      if (freeCodeViewModel == null)
+      {
+        return;
+      }
+
+      freeCodeViewModel.PropertyChanged -= OnPropertyChanged;
     }
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -274,34 +312,76 @@
 
       // Only add free codes, the archived ones are handled by looseCodes (add when relevant)
       availableCodes.AddRange(CodeViewModelProvider.Instance.FreeCodes.OrderBy(c => c.Name, NaturalStringComparer.DefaultInstance));
+
+      // The selection is settled while the new list is still private, so the list is complete by
+      // the time the view model, and anything bound to it, gets to see it.
+      CodeInfoViewModel selectedCode = ResolveSelectedCode(availableCodes, codeInstance);
+
+      if (!ContainsEntry(availableCodes, selectedCode))
+      {
+        // A code missing from the free codes still gets an entry of its own, so the stored or
+        // chosen value stays visible and selected.
+        availableCodes.Add(selectedCode);
+      }
+
+      // Computed before the selection is assigned, because assigning it can run OnPropertyChanged,
+      // which hands the loose codes to the attribute pruning.
+      looseCodes = CodeInfoViewModel.GetLooseCodes(codeInstance, selectedCode);
+
       freeCodeViewModel.AvailableCodes = availableCodes;
 
-      // A selection is chosen only when none exists, so rebuilding after a model change keeps the
-      // current choice.
-      if (freeCodeViewModel.SelectedCode == null)
-      {
-        if (codeInstance != null)
-        {
-          // Entries are matched by Name against the instance CodeId; the cast assumes every entry,
-          // NoCode included, is a CodeInfoViewModel.
-          freeCodeViewModel.SelectedCode = freeCodeViewModel.AvailableCodes.FirstOrDefault(ci => ((CodeInfoViewModel) ci).Name.Equals(codeInstance.CodeId));
-          if (freeCodeViewModel.SelectedCode == null)
-          {
-            // A CodeId missing from the free codes still gets an entry of its own, so the stored
-            // value stays visible and selected.
-            var codeInfo = new CodeInfoViewModel(codeInstance.CodeId);
-            freeCodeViewModel.AvailableCodes.Add(codeInfo);
-            freeCodeViewModel.SelectedCode = codeInfo;
-          }
-        }
-        else
-        {
-          freeCodeViewModel.SelectedCode = CodeInfoViewModel.NoCode;
-        }
-      }
-
-      // Recomputed on every preparation from the first instance and the current selection.
-      looseCodes = CodeInfoViewModel.GetLooseCodes(codeInstance, (CodeInfoViewModel)freeCodeViewModel.SelectedCode);
+      // An entry that is already selected is left alone, so nothing is synced without need.
+      if (!ReferenceEquals(freeCodeViewModel.SelectedCode, selectedCode))
+      {
+        freeCodeViewModel.SelectedCode = selectedCode;
+      }
+
+      EnsureValidationRule();
+    }
+
+    private CodeInfoViewModel ResolveSelectedCode(List<object> availableCodes, ICodeInstance codeInstance)
+    {
+      var currentCode = (CodeInfoViewModel)freeCodeViewModel.SelectedCode;
+
+      if (currentCode == null && codeInstance == null)
+      {
+        return CodeInfoViewModel.NoCode;
+      }
+
+      // An entry that is still on offer, NoCode included, needs no lookup by name.
+      if (currentCode != null && ContainsEntry(availableCodes, currentCode))
+      {
+        return currentCode;
+      }
+
+      // The current choice wins over the instance, so a code that was picked but not yet applied
+      // survives a rebuild.
+      string codeName = currentCode != null ? currentCode.Name : codeInstance.CodeId;
+
+      // The cast assumes every entry, NoCode included, is a CodeInfoViewModel.
+      var matchingCode = (CodeInfoViewModel)availableCodes.FirstOrDefault(ci => ((CodeInfoViewModel) ci).Name.Equals(codeName));
+
+      if (matchingCode != null)
+      {
+        return matchingCode;
+      }
+
+      // Without a match the current entry is kept as it is; a stored CodeId gets a bare entry.
+      return currentCode ?? new CodeInfoViewModel(codeInstance.CodeId);
+    }
+
+    private static bool ContainsEntry(List<object> availableCodes, CodeInfoViewModel code)
+    {
+      return availableCodes.Any(c => ReferenceEquals(c, code));
+    }
+
+    private void EnsureValidationRule()
+    {
+      // The rule evaluates the view model afresh each time, so one registration is enough.
+      if (ReferenceEquals(validatedViewModel, freeCodeViewModel))
+      {
+        return;
+      }
 
       // The target path points at the view model itself, and the property names below are the ones
       // this rule reports errors for.
@@ -314,12 +394,15 @@
       validationTargetPath.AddProperty("UnreadableString4328");
 
       // Registers CodeInfoViewModel.ValidateCode on the view model's validation context for the
-      // listed properties; each call to PrepareViewModel adds one more container.
-      freeCodeViewModel.BoxingContext.ValidationContext.ValidationRules.Add(
+      // listed properties. The local ties the rule to this view model, even if the presenter
+      // captures another one later.
+      var viewModel = freeCodeViewModel;
+      viewModel.BoxingContext.ValidationContext.ValidationRules.Add(
         new ValidationRuleContainer(
-          freeCodeViewModel,
-          () => CodeInfoViewModel.ValidateCode(freeCodeViewModel),
+          viewModel,
+          () => CodeInfoViewModel.ValidateCode(viewModel),
           validationTargetPath));
+      validatedViewModel = viewModel;
     }
 
     #endregion
